When the version of the local remote access software cannot be determined, an update run still tells the user that the device is up to date and reports success. It should say that no update was possible and report failure. ActiveSync connections should behave as before.

Run has two outcomes once CheckUpdateRequired has answered. When the answer is false, it logs the RAMUpToDate text, which claims that the files on the target are current, and sets result to true. But false covers more than a finished comparison. With _localVersion null there is nothing to compare the device against, so the method presumably answers false there too, and Run turns "I do not know" into "everything is current". An incomplete installation would then go unnoticed while the device keeps its old software.

I want to separate the cases in Run and leave the answer of CheckUpdateRequired alone. Returning true for an unknown local version would be wrong, because Run would then start deploying from an installation it cannot even identify. Throwing would reach the user as a generic error line. A separate branch ahead of the up-to-date message can say what happened and leave result false, so anyone waiting for the outcome learns that the run achieved nothing.

ActiveSync needs care. CheckUpdateRequired returns false for that communicator by design, so a missing local version is no failure there. Run has to make the same distinction, so I move the name test into one small private method used in both places, keeping the lower-case comparison. The comment above result = true also has to list the new case that gives false.

Take a communicator named "tcp" and a null _localVersion: today the log says no update is required and result is true; afterwards it says the local version could not be determined and result is false. With "ActiveSync" and a null _localVersion, both the text and the true result stay. Tests should pin down these two cases, plus a known, equal version that still gives the up-to-date text and true. The new message uses its own resource key with a German default, like its neighbours; whether translations need an entry still has to be checked.

@@ -78,7 +78,7 @@
 				this.OnLog(message);
 				return false;
 			}
-			if (_deviceHandler.Communicator.Name.ToLower() == "activesync")
+			if (this.IsActiveSyncConnection())
 			{
 				return false;
 			}
@@ -96,6 +96,14 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Devices connected through ActiveSync are never updated by this job.
+		/// </summary>
+		private bool IsActiveSyncConnection()
+		{
+			return this._deviceHandler.Communicator.Name.ToLower() == "activesync";
 		}
 
 		public void Run()
@@ -129,13 +137,21 @@
 
 					this.OnLog(message);
 				}
+				else if (this._localVersion == null && !this.IsActiveSyncConnection())
+				{
+					// Nothing could be compared, so the device must not be called up to date.
+					string message = StringResources.GetString("UpdateJob.Errors.LocalVersionUnknown", "Kein Update möglich. Die Version der lokalen Verbindungssoftware konnte nicht ermittelt werden.");
+					this.OnLog(message);
+					result = false;
+					return;
+				}
 				else
 				{
 					string message = StringResources.GetString("UpdateJob.Messages.RAMUpToDate", "Kein Update erforderlich. Die Dateien auf dem Zielsystem sind auf dem neusten Stand.");
 					this.OnLog(message);
 				}
-				// True whether or not an update was needed; only an exception or a missing
-				// connection gives false.
+				// True whether or not an update was needed; only an exception, a missing
+				// connection or, except over ActiveSync, an unknown local version gives false.
 				result = true;
 				return;
 			}
